A member's date of birth and join date are only available as the text the service sent, so any screen that needs an actual date, the member's age or the length of their membership has to work out the parsing and date arithmetic itself. Let the personal section give both dates as real dates, and the completed years of age and membership on a chosen day. Text that is missing, unrecognised or ambiguous about day and month should give no answer, not a guess or an exception. The raw text and the JSON must stay as they are.

The personal section holds Dob and JoinDate as plain strings, bound to the keys "dob" and "joinDate". The comment above Dob says that any formatting or date maths is left to the caller. That keeps deserialization safe, since an odd date cannot fail the whole response, but it leaves two strings with no agreed way to interpret them.

The cost shows as soon as somebody wants more than to echo the text. Parsing with the current culture can read 03/04/1990 as March on one machine and April on another. Subtracting one year from another makes a person a year too old until their birthday comes round. These are easy mistakes to repeat in each place that needs the value, and this class, which owns the two strings, is the natural home for one careful reading.

The obvious alternative is to change the type of Dob and JoinDate to a nullable DateTime and let the serializer convert. I reject it because code that reads those strings would stop compiling, the exact text would be lost, and a value the serializer cannot convert would turn into an exception for the entire profile. So the string properties stay and the typed view sits beside them.

I make that view methods and not computed properties. A public getter would be picked up by the serializer and written out as an extra key unless I marked it to be ignored, and a different serializer would need its own marking. Methods such as GetDateOfBirth and GetJoinedOn take no part in serialization, so the JSON this class reads and writes does not change. They also make it plain that the work happens on each call, which means a later assignment to Dob is always respected.

Nothing in these lines states which layout the service uses, so I do not pretend to know. I accept only layouts where day and month cannot be confused: the ISO date, the ISO date with a time, and a day with an abbreviated English month name, separated by spaces or hyphens. Slashed numeric dates give null on purpose. If the service does turn out to send those, its convention has to be confirmed first, and then one entry in DateLayouts covers it. Until then the caller still has the raw string.

Time zones are the subtle part. Take "1990-06-15T00:00:00+04:00". Parsed into a DateTime with default styles on a machine running in UTC, that becomes 14 June at 20:00, and the member's birthday has moved by a day. I parse into a DateTimeOffset and take its Date, which is the calendar day as written, so the answer is 15 June 1990 wherever the code runs. For text without an offset I assume universal time, purely so that the machine's own zone plays no part in the parse.

For age and membership I ask the caller for the day to measure against instead of reading the clock. The class then has no hidden dependency on the current time, the caller decides whose "today" counts, and the result is easy to test. Only the calendar day of that argument matters, so a time of day in it has no effect.

With Dob set to "1990-06-15", the present class offers that string and nothing more. With the new methods, GetDateOfBirth gives 15 June 1990, GetAge for 14 June 2024 gives 33, and GetAge for 15 June 2024 gives 34. With Dob set to "03/04/1990", the property still returns exactly that text, while GetDateOfBirth and GetAge both return null.

A few edges need a decision. A null or empty string simply fails the exact parse and comes back as null, so no separate check is needed. If the chosen day is before the date itself, I return null instead of a negative count or a misleading zero. Someone born on 29 February completes a year on 28 February in common years, because that is what AddYears does. Some rules use 1 March instead, so the comment on the helper says which one applies, and anybody with a legal age check should look at that first.

The comments have to move with the code. The header says there is no parsing, and the summary on Dob says date maths is left to the caller, and both would become false. I reword them so they still make clear that the strings are kept untouched. The new types also need System and System.Globalization imported, the latter for the invariant culture that keeps month names in English regardless of the machine's settings.

Tests should pin each accepted layout, the offset example above, and null for missing, nonsense and slashed text, ideally run once under a culture that is not English. For the year count they should cover the day before an anniversary, the anniversary itself, a 29 February start and a day earlier than the start, for both age and membership. One more should serialize a populated Personal and confirm that the output holds no key beyond those its properties declare and that both date strings come through exactly as they were set.

@@ -1,8 +1,11 @@
 /*
  * Nested Newtonsoft.Json models for a member profile response. ProfileInfo is the root that holds
  * "profile", and Profile groups the personal, contact and company sections. Each value, dates of
- * birth and joining included, is kept as a raw string with no parsing or checks.
+ * birth and joining included, is kept as a raw string with no checks; Personal can also read its
+ * two dates as DateTime values on request.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DALVIREN.Core.Models.Output
@@ -67,6 +70,18 @@
 
         public class Personal
         {
+            /// <summary>
+            /// Layouts in which day and month cannot be confused. Slashed forms such as 03/04/1990
+            /// are left out on purpose, as the text does not say which part is the month.
+            /// </summary>
+            private static readonly string[] DateLayouts =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "d MMM yyyy",
+                "d-MMM-yyyy"
+            };
+
             [JsonProperty("salutation")]
             public string Salutation { get; set; }
 
@@ -77,11 +92,27 @@
             public string LastName { get; set; }
 
             /// <summary>
-            /// The date of birth and join date are raw strings, and any formatting or date maths is
-            /// left to the caller.
+            /// The date of birth and join date are raw strings, kept exactly as received. The
+            /// methods beside them read the text as a date.
             /// </summary>
             [JsonProperty("dob")]
             public string Dob { get; set; }
+
+            /// <summary>
+            /// Dob as a date, or null when it is missing or not in a recognised layout.
+            /// </summary>
+            public DateTime? GetDateOfBirth()
+            {
+                return ReadDate(Dob);
+            }
+
+            /// <summary>
+            /// Age in completed years on the given day, or null without a usable date of birth.
+            /// </summary>
+            public int? GetAge(DateTime asOf)
+            {
+                return CompletedYears(GetDateOfBirth(), asOf);
+            }
 
             [JsonProperty("nationality")]
             public string Nationality { get; set; }
@@ -92,11 +123,53 @@
             [JsonProperty("joinDate")]
             public string JoinDate { get; set; }
 
+            /// <summary>
+            /// JoinDate as a date, or null when it is missing or not in a recognised layout.
+            /// </summary>
+            public DateTime? GetJoinedOn()
+            {
+                return ReadDate(JoinDate);
+            }
+
+            /// <summary>
+            /// Completed years of membership on the given day, or null without a usable join date.
+            /// </summary>
+            public int? GetYearsOfMembership(DateTime asOf)
+            {
+                return CompletedYears(GetJoinedOn(), asOf);
+            }
+
             [JsonProperty("gender")]
             public string Gender { get; set; }
 
             [JsonProperty("accountType")]
             public string AccountType { get; set; }
+
+            /// <summary>
+            /// Keeps the calendar day as written; an offset in the text never moves it.
+            /// </summary>
+            private static DateTime? ReadDate(string value)
+            {
+                DateTimeOffset parsed;
+                bool recognised = DateTimeOffset.TryParseExact(value, DateLayouts,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+                return recognised ? parsed.Date : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// Null when the start is unknown or after the given day. A start on 29 February
+            /// completes its year on 28 February in common years.
+            /// </summary>
+            private static int? CompletedYears(DateTime? start, DateTime asOf)
+            {
+                if (start == null || start.Value > asOf.Date)
+                {
+                    return null;
+                }
+
+                int years = asOf.Year - start.Value.Year;
+                return start.Value.AddYears(years) > asOf.Date ? years - 1 : years;
+            }
         }
     }
 }
